The price breakdown popup does not always add up. When a promotion is worth more than the order's fees, the discount row still shows the promotion's full value, while the total only drops by the fees. The rows and the total then disagree in front of the customer.

The breakdown also exists only for the booked order. Scheduled orders carry their own promotions, and there is no way to open it for a batch of them.

Make the discount row show what is really taken off, and offer one combined breakdown for several scheduled orders. Totals must stay as they are.

ShowPriceDetail builds four rows: the service fee, the debt-money fee, the debt money and the promotion, with the last one drawn as a minus. Next to them it passes FixPrice, which comes from GetTotalMoney. The two halves treat the promotion differently. The row takes MoneySale straight from the session's PromotionStore, while GetTotalMoney subtracts MoneySale from the two fees, clamps the result at zero and only then adds DebtMoney.

The numbers in the existing comment on GetTotalMoney show the gap. ServiceFee is 20000, DebtMoneyFee is 5000, MoneySale is 30000 and DebtMoney is 100000. The rows today read 20000, 5000, 100000 and minus 30000, which a customer adds up to 95000. The total beside them is 100000. The comment above FixPrice even admits that it can differ from a plain sum of the rows, so the mismatch is known and simply left standing.

The total is the right half. Clamping before the debt money goes in is deliberate, because a large promotion must not eat into money that is collected for someone else. So I leave the total alone and correct the row: it should show the part of the promotion that really comes off, which is 25000 here. Then 20000 plus 5000 plus 100000 minus 25000 gives 100000, the same as the total.

I considered keeping the full promotion value in the row and adding a further row for the unused remainder. That needs a new label text and makes a small popup harder to read, just to explain an amount nobody receives. Capping the row is simpler and needs no new strings.

The capped amount deserves to be computed in one place, since the mismatch exists precisely because two places each work out the promotion. I add GetAppliedDiscount, which returns the smaller of MoneySale and the sum of the two fees, with a missing promotion counting as 0. GetTotalMoney then becomes fees minus that amount plus DebtMoney. The row and the total now rest on the same figure and cannot drift apart.

This must not move any total, because several screens rely on GetTotalMoney, including the ones that sum it over scheduled orders. Subtracting the smaller of the promotion and the fees from the fees equals the old difference clamped at zero. With MoneySale 10000 against fees of 25000, both forms leave 15000. With 30000, both leave 0. With no promotion, both leave 25000. Even if the fees were somehow negative, the smaller value would be the fees themselves, and the result would be 0, as the clamp gives today.

The second need is the batch. The only entry point takes an OrderTrip and reads the promotion from ActiveBooked, so it cannot describe scheduled orders, whose promotion sits on each ScheduleOrder. The delivery list screens already total such orders with each order's own PromotionStore, so a breakdown for them has to use the same source or it would contradict the sum next to it. I add a ShowPriceDetail that takes a collection of scheduled orders and leave the existing signature as it is.

For the batch, the discount has to be capped per order and then summed, not capped once on the summed fees. Take the order above together with a second one that has ServiceFee 40000, no debt fee, no debt money and MoneySale 10000. Per order the totals are 100000 and 30000, so 130000. Capping the combined promotion of 40000 against combined fees of 65000 would take off all 40000 and give 125000, letting one order's unused promotion pay for another. Summing GetAppliedDiscount gives 35000, and 165000 minus 35000 is 130000, which agrees with the sum of GetTotalMoney.

The service row needs a decision too, since its label is the order's ServiceName and a batch may mix services. A single row would need a generic label that does not exist here, and one row per order would grow long and repeat itself. I group by ServiceName and show one row per service with its fees summed, which also tells the customer more than a single merged figure. GroupBy returns groups in the order their keys first appear, so the rows follow the batch. A batch that uses one service ends up with the same four rows as a single order.

Both public methods then need the same remaining rows and the same popup call, so I move those into a private ShowPriceDetailPopup. It receives the service rows and the four amounts, and puts the debt fee, the debt money and the discount after the services. The labels, the minus flag, the orange colour and the row order all stay. I keep it private because it trusts its caller to pass amounts that belong together, and nothing outside has a reason to assemble them by hand.

An empty batch returns without opening anything, since a popup full of zeros says nothing useful. I accept IReadOnlyCollection rather than List because the batch is only read and counted, and both a list and an observable collection should fit. I do not treat an order without an OrderTrip specially: the scheduled orders priced elsewhere go through GetTotalMoney, which already needs one.

A caller of the existing method notices one difference only: the discount row is smaller when the promotion exceeds the fees. When MoneySale is at or below the fees, the row is the same as before. With no promotion and ordinary fees it still shows 0. The booked order also keeps taking its promotion from the session, because the driver info page shows its total with that same store and the two have to match.

Several comments stop being true and need to change with the code. The summary of ShowPriceDetail describes the uncapped discount, the remark above FixPrice says the rows may not add up, and the summary of GetTotalMoney walks through a negative intermediate value that no longer occurs. The overview at the top speaks only of the booked order's breakdown, so it should mention the batch as well. I keep the same example numbers for GetTotalMoney, since they illustrate the cap well.

Tests should pin GetAppliedDiscount and GetTotalMoney together: a promotion below, equal to and above the fees, and no promotion at all, each time checking that fees minus discount plus debt money equals the total. The 20000, 5000, 30000 and 100000 case should give 25000 and 100000. For the batch, the two-order example is the one that matters, because it separates per-order capping from capping on the sum. The popup itself probably needs a check by hand, with two different services, to see that the additional rows fit its layout.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for delivery orders. They map order statuses to display text and colors, compute
- * and show the booked order's price breakdown, open the driver ETA popup, convert vehicle price
+ * and show the price breakdown of the booked order or of a batch of scheduled orders, open the
+ * driver ETA popup, convert vehicle price
  * records between the V2 and V3 shapes, and submit a batch of scheduled orders to the server. Most
  * helpers read the session's active booking through SessionStore, so they reflect whichever
  * booking is current when called. SendInitMultiTrip saves unsaved orders locally, sends them in
@@ -85,43 +86,88 @@
         }
 
         /// <summary>
-        /// Shows four rows: service fee, debt-money fee, debt money, and a promotion discount drawn
-        /// as a minus in orange. The discount is 0 when the session booking has no promotion. The
-        /// discount comes from the session's PromotionStore, not from orderTrip.
+        /// Shows the price breakdown of the booked order. The promotion comes from the session's
+        /// PromotionStore, not from orderTrip. The discount row shows only the part of the
+        /// promotion that is really taken off the fees.
         /// </summary>
         public static void ShowPriceDetail(this OrderTrip orderTrip)
         {
-            var dataSource = new List<OrderPriceDetailItem>
+            var promotion = ActiveBooked.PromotionStore;
+            var serviceItems = new List<OrderPriceDetailItem>
             {
                 new OrderPriceDetailItem
                 {
                     Name = orderTrip.ServiceName,
                     Value = orderTrip.ServiceFee
+                }
+            };
+            ShowPriceDetailPopup(
+                serviceItems,
+                orderTrip.DebtMoneyFee,
+                orderTrip.DebtMoney,
+                GetAppliedDiscount(orderTrip, promotion),
+                GetTotalMoney(orderTrip, promotion));
+        }
+
+        /// <summary>
+        /// Shows one combined price breakdown for a batch of scheduled orders, with one service row
+        /// per distinct service name. Each order uses its own PromotionStore, not the session's.
+        /// An empty batch shows nothing.
+        /// </summary>
+        public static void ShowPriceDetail(this IReadOnlyCollection<ScheduleOrder> scheduleOrders)
+        {
+            if (scheduleOrders.Count == 0) return;
+
+            // GroupBy keeps the order in which the services first appear in the batch.
+            var serviceItems = scheduleOrders
+                .GroupBy(order => order.OrderTrip.ServiceName)
+                .Select(sameService => new OrderPriceDetailItem
+                {
+                    Name = sameService.Key,
+                    Value = sameService.Sum(order => order.OrderTrip.ServiceFee)
+                });
+            // The discount is capped per order and then summed, so the unused part of one order's
+            // promotion never pays for another order.
+            ShowPriceDetailPopup(
+                serviceItems,
+                scheduleOrders.Sum(order => order.OrderTrip.DebtMoneyFee),
+                scheduleOrders.Sum(order => order.OrderTrip.DebtMoney),
+                scheduleOrders.Sum(order => GetAppliedDiscount(order.OrderTrip, order.PromotionStore)),
+                scheduleOrders.Sum(order => GetTotalMoney(order.OrderTrip, order.PromotionStore)));
+        }
+
+        /// <summary>
+        /// Opens the popup with the service rows first, then debt-money fee, debt money, and the
+        /// discount drawn as a minus in orange.
+        /// </summary>
+        private static void ShowPriceDetailPopup(IEnumerable<OrderPriceDetailItem> serviceItems, int debtMoneyFee, int debtMoney, int discount, int totalMoney)
+        {
+            var dataSource = new List<OrderPriceDetailItem>(serviceItems)
+            {
+                new OrderPriceDetailItem
+                {
+                    Name = Strings.ConfirmOrderRecvTempMoneyFee,
+                    Value = debtMoneyFee
                 },
                 new OrderPriceDetailItem
                 {
-                    Name = Strings.ConfirmOrderRecvTempMoneyFee,
-                    Value = orderTrip.DebtMoneyFee
+                    Name = Strings.ConfirmOrderRecvTempMoney,
+                    Value = debtMoney
                 },
                 new OrderPriceDetailItem
                 {
-                    Name = Strings.ConfirmOrderRecvTempMoney,
-                    Value = orderTrip.DebtMoney
-                },
-                new OrderPriceDetailItem
-                {
                     Name = Strings.ConfirmOrderPromotion,
-                    Value = ActiveBooked.PromotionStore?.MoneySale ?? 0,
+                    Value = discount,
                     IsMinus = true,
                     TextColor = Color.Orange
                 }
             };
-            // FixPrice is computed by GetTotalMoney, which clamps after the discount, so it can
-            // differ from a plain sum of the rows shown.
+            // GetTotalMoney takes off the same capped discount as the row above, so the rows shown
+            // add up to FixPrice.
             LfPopupPage.Show(new OrderConfirmPriceDetailPopup(new OrderPriceDetailParams
             {
                 DataSource = dataSource,
-                FixPrice = GetTotalMoney(orderTrip, ActiveBooked.PromotionStore)
+                FixPrice = totalMoney
             }));
         }
 
@@ -141,25 +187,27 @@
         }
 
         /// <summary>
+        /// Part of the promotion that really lowers the price: MoneySale, but never more than the
+        /// service fee and debt-money fee together. Without a promotion there is no discount.
+        /// </summary>
+        public static int GetAppliedDiscount(this OrderTrip orderTrip, PromotionStore promotion)
+        {
+            var fees = orderTrip.ServiceFee + orderTrip.DebtMoneyFee;
+            return Math.Min(promotion?.MoneySale ?? 0, fees);
+        }
+
+        /// <summary>
         /// The promotion only reduces the fees, never the debt money. Example: ServiceFee 20000
-        /// plus DebtMoneyFee 5000, minus MoneySale 30000, gives -5000. That is clamped to 0, then
-        /// DebtMoney 100000 is added, for a total of 100000.
+        /// plus DebtMoneyFee 5000 gives 25000, so a MoneySale of 30000 is capped at 25000 and the
+        /// fees drop to 0. Then DebtMoney 100000 is added, for a total of 100000.
         /// </summary>
         public static int GetTotalMoney(this OrderTrip orderTrip, PromotionStore promotion)
         {
-            var total = orderTrip.ServiceFee + orderTrip.DebtMoneyFee;
-            if (promotion != null)
-            {
-                total -= promotion.MoneySale;
-            }
-
-            // The clamp comes before adding DebtMoney, so a large discount cannot eat into the
-            // collected amount.
-            if (total < 0) total = 0;
-
-            total += orderTrip.DebtMoney;
-
-            return total;
+            var fees = orderTrip.ServiceFee + orderTrip.DebtMoneyFee;
+
+            // The discount is capped at the fees, so a large one cannot eat into the collected
+            // amount.
+            return fees - GetAppliedDiscount(orderTrip, promotion) + orderTrip.DebtMoney;
         }
 
         /// <summary>
